The category listing's loading state can be wrong. When a filter or search change starts a second load while the first is still waiting, the first response switches the loading indicator off although the load that matters is still running. When a load fails with an exception, the indicator and the count of running loads never come back down. A load started while the page is still animating in is also followed by the automatic first load, so the same categories can be fetched twice. Loading should end exactly when the newest load ends, successfully or not, failures should still reach the caller, and the automatic first load should give way to one already started during the animation.

Refresh already knows that loads can overlap. Each call takes a number from _refreshVersion, and a response is applied only if its number is still the newest. That rule protects the data but not the loading state. The two closing statements, IsLoading = false and RefreshCalls--, run for every call that gets that far, including one whose response has just been thrown away.

Take the example the comment in Refresh uses. Call A takes version 1 and sets IsLoading to true, then call B takes version 2 and sets it to true again. A returns first. Its comparison is 1 against 2, so its categories are dropped, yet it goes on to set IsLoading to false while B is still waiting. From then until B returns, the view model claims to be idle. Anything bound to IsLoading, probably the spinner and the empty-list text, shows the wrong thing in that window, and paging in the base class may also take it as permission to start another load. With the new lines A compares 1 with 2 once more at the end, leaves IsLoading alone, and B clears it with 2 against 2.

The second gap is failure. Nothing guards the awaited GetCategories call, so if it throws, both closing statements are skipped. Starting from RefreshCalls at 0 and IsLoading at false, one failed call leaves them at 1 and true, and no later code in this method makes up for the missing decrement. A later successful load would clear IsLoading, but the count would stay one too high for the life of the view model. A finally block covers this: the same failed call ends at 0 and false, and the exception still travels to whoever awaited Refresh.

The third gap sits in Init, which awaits AndroidModalDelay and then calls Refresh unconditionally. The page assigns CurrentFilter from its filter choices, and a reload most likely follows that assignment. If this happens during the delay, _refreshVersion goes from 0 to 1 for the user's load, and Init then starts version 2 with the same filter. If the first load is still waiting, its response is discarded for an identical request. If it has already finished, the second run probably appends the same categories to Items a second time, since Refresh itself is not what empties the list.

For the loading flag I considered clearing it when RefreshCalls reaches zero, since that counter is right there. It gives the wrong answer in the opposite order: if B finishes first, the list is complete and correct, but the indicator would keep running until the obsolete A came back. Comparing versions ties the flag to the same load whose data is shown, so the two cannot disagree. RefreshCalls is different in kind, because it counts calls, so every call must still lower it, obsolete or not. That is why the decrement sits in the finally block outside the version check.

I do not want to catch the exception in Refresh. Swallowing it would change what callers get, and nothing here says how a failure should be presented. A try with only a finally restores the state and decides nothing else. The early return for a null or outdated response passes through the same finally block, so there is a single way out for the bookkeeping. The order of the two closing statements also stays as it is, flag first and then counter, in case something reacting to IsLoading reads the count.

For Init I compare the version just before the delay with the version just after it, and do not test for zero. A zero test would also treat a load started before Init reached that point as a reason to skip, which is a wider claim than I can support. The before-and-after comparison asks only whether somebody began a load during the wait. With no such load, 0 equals 0 and Init calls Refresh as it does today.

One consequence deserves to be stated. If the load started during the animation fails, Init no longer follows it with another request that might have succeeded. I accept that, because the retry was an accident of timing and a failure at any other moment gets none. A null response for the newest call still applies nothing and still ends the loading state. An obsolete call that throws lowers the count but leaves IsLoading to the newer one.

The comments have to move with the behaviour. The file header says Init waits and then runs the first Refresh, which is now conditional, and the example about A and B should mention the loading flag as well as the categories. The _refreshVersion field now serves Init too, so a short remark on it helps the next reader.

A test needs a search service whose responses it can complete by hand. It should start two loads, complete the older one and find IsLoading still true with RefreshCalls at 1, then complete the newer one and find false and 0. The reverse order should give false as soon as the newer one completes. A throwing service should leave false and 0 while the exception reaches the awaiting caller. For Init, a load begun during the delay should result in one service call, and an undisturbed delay should also result in one.

@@ -1,8 +1,9 @@
 /*
  * Loads pages of tool categories from the search service into the listing's Items, filtered by the
  * current tool type and search text. Init sets the titles and the All filter, waits out the
- * Android modal animation, then runs the first Refresh. Later loads come through the base class's
- * Reset and FetchNextPage.
+ * Android modal animation, then runs the first Refresh unless another load began during that wait.
+ * Later loads come through the base class's Reset and FetchNextPage. IsLoading follows the newest
+ * load only: it stays set until that load has ended, whether it succeeded or failed.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,6 +19,8 @@
     public class CategoryListingViewModel : BaseListingViewModel
     {
         private readonly bool _isRequest;
+        // Number of the newest Refresh call. Refresh uses it to tell whether a call has been
+        // overtaken, and Init uses it to tell whether a load began during the modal animation.
         private int _refreshVersion;
 
         public List<ToolTypeFilter> Filters => new List<ToolTypeFilter> { ToolTypeFilter.All, ToolTypeFilter.Tools, ToolTypeFilter.Materials };
@@ -50,23 +53,35 @@
             Title = _isRequest ? "Request By Category" : "Items By Category";
             SearchBarPlaceholder = "Search Categories";
             EmptyTypeText = "Categories";
+
+            // A filter or search change during the animation starts its own load. Running the first
+            // Refresh on top of it would request the same categories again.
+            var versionBeforeDelay = _refreshVersion;
             await AndroidModalDelay();
-            await Refresh();
+            if (versionBeforeDelay == _refreshVersion)
+                await Refresh();
         }
 
+        /// <summary>
+        /// Loads the current page of categories. When calls overlap, only the newest one fills the
+        /// list and ends the loading state. A failed request still throws to the caller.
+        /// </summary>
         public override async Task Refresh()
         {
             RefreshCalls++;
             // Only the newest call's response is applied. For example, call A takes version 1 and
             // call B takes version 2 while A is still waiting; when A returns, 1 ≠ 2, so A's
-            // categories are dropped.
+            // categories are dropped and IsLoading stays set for B.
             var version = ++_refreshVersion;
             IsLoading = true;
 
-            var categories = await _searchService.GetCategories(Page, PageSize, SearchBarText, CurrentFilter.ToToolTypeChar());
+            try
+            {
+                var categories = await _searchService.GetCategories(Page, PageSize, SearchBarText, CurrentFilter.ToToolTypeChar());
 
-            if (categories != null && version == _refreshVersion)
-            {
+                if (categories == null || version != _refreshVersion)
+                    return;
+
                 // The server echoes the paging values, so this TotalRecordCount decides whether
                 // FetchNextPage loads more.
                 Page = categories.Page;
@@ -90,8 +105,14 @@
                     }
                 }
             }
-            IsLoading = false;
-            RefreshCalls--;
+            finally
+            {
+                // An overtaken call leaves IsLoading to the newer one, which is still waiting or
+                // has already cleared it. Every call lowers the count it raised.
+                if (version == _refreshVersion)
+                    IsLoading = false;
+                RefreshCalls--;
+            }
         }
     }
 }
